The touch canvas only knows two gestures: a press that is released in place becomes a selection, and a press that travels a few pixels becomes a move. A finger that is held still for a while looks exactly like a quick tap, so views built on this canvas cannot offer a press-and-hold action such as a context action on a day cell or an image. I want an opt-in long press: once the holding time is set, a press kept still that long is reported as a long press, and its release ends it. Existing views keep their current behaviour.

Today OnTouchEffectAction is a small state machine driven only by touch events. Pressed records the touch id, clears m_bMoving, creates m_Info and calls OnNewTouchAction_Select_Enter. Moved updates the current location and switches to a move once the larger of the two deltas exceeds GetMoveThreshold. Released calls either OnNewTouchAction_Move_Done or OnNewTouchAction_Select_Done and clears m_Info. Time plays no part, so a press held for two seconds and a tap of fifty milliseconds produce the same calls.

That is the gap. Detecting a hold is the canvas's job, because it is what decides when the press turns into a move. A subclass could try to time it from Select_Enter, but it would have to watch Move_Enter to learn when the canvas switches to a move, and every subclass would have to repeat the timer logic.

Because nothing else happens while a finger stays still, a hold cannot be detected from touch events alone. I need a timer. Xamarin.Forms is already imported, and Device.StartTimer runs its callback on the UI thread, the same thread the touch events arrive on. So the callback can read m_Info, m_bMoving and the new flag without locking. I considered checking the elapsed time on Moved or Released instead. That would only tell at release time that the press was long, and a long press needs to fire while the finger is still down so the view can react before it lifts.

The feature must be opt-in, because several views already derive from this class: a month grid, a signature view and a zoomable image. A signature or month grid view must not suddenly lose its Select_Done after a slow tap. I add a public LongPressDuration property that defaults to TimeSpan.Zero, and the timer starts only when the duration is greater than zero. With the default, Pressed, Moved and Released make exactly the calls they make now.

The timer needs to know whether the press it was started for is still the current one. Checking m_Info is not enough. A quick tap followed by a second press within the duration leaves m_Info non-null again, and the first timer would then fire for the second press too early. So each press increments m_nPressCount, and the timer captures the count it was started with. It fires only if that count is still current, m_Info is not null, the press has not become a move, and no long press has fired yet. The callback always returns false, so the timer runs once.

Once a long press has fired, the gesture belongs to it. Moved still updates m_CurrentLocation but stops before the move-threshold check, so dragging after the hold does not start a move. Released calls a new OnNewTouchAction_LongPress_Done with the release location instead of Select_Done. A subclass that reacted to Select_Enter therefore gets exactly one ending call on release, either Select_Done, Move_Done or LongPress_Done. If the finger passes the threshold before the duration is up, m_bMoving is already true when the timer fires, so the gesture stays a move and Move_Done ends it as today.

RemoveTouchEffekt also needs care. A dialog can close while a finger is down. The effect is removed, no Released may follow, and m_Info stays set. A pending timer would then fire a long press on a view that no longer takes touches. I increment m_nPressCount there, which drops any pending long press without touching m_Info or the other state. AddTouchEffekt needs no change, because the next Pressed resets everything anyway. The doc comment on RemoveTouchEffekt and the class summary are updated to describe this.

Here is an example, with a density of 2 so the threshold is 6 pixels, and LongPressDuration set to 500 ms. A press at (100,100) is held still for 600 ms and released at (102,101). Today this gives Select_Enter(100,100) and then Select_Done(102,101). With the new code, Select_Enter(100,100) fires at once, OnNewTouchAction_LongPress(100,100) fires at 500 ms, and the release gives LongPress_Done(102,101) with no Select_Done. In a second case the same press moves to (110,100) after 200 ms. DX is 10, which is more than 6, so Move_Enter fires. When the timer fires at 500 ms, m_bMoving is true and nothing happens. The release gives Move_Done, the same as today.

The long press reports the press location rather than the current one, because the finger has by definition stayed within the threshold, and the start point is what a context action should target. If the duration is changed while a timer is pending, that timer keeps the value it was started with. The new value applies from the next press.

No caller has to change. The two new virtuals are empty by default, the property defaults to zero, and no existing method changes its signature. The overrides of Move_Enter, Moved, Move_Done, Select_Done and the others keep their meaning.

Tests should pin down several cases. With the default duration, a slow still press still ends in Select_Done. With a duration set, a still press fires LongPress once and ends in LongPress_Done. A move that starts before the duration suppresses the long press. A tap followed quickly by a second press does not fire early on the second press. Removing the effect mid-press fires nothing later.

@@ -20,6 +20,8 @@
     /// <summary>
     /// A Skia canvas that turns the touch effect's raw events into gestures: a press starts a
     /// selection; moving farther than a few pixels turns it into a move; the release ends either.
+    /// If LongPressDuration is set, a press held that long without moving becomes a long press,
+    /// and its release ends the long press instead of the selection.
     /// Locations are in canvas pixels (TouchEffectSkia converts them).
     /// </summary>
     public class SKCanvasViewWithTouch : SKCanvasView
@@ -28,6 +30,14 @@
         CSkiaTouchInformation m_Info;
         bool m_bMoving;
         long m_TouchId = -1;
+        bool m_bLongPressed;
+        int m_nPressCount;
+
+        /// <summary>
+        /// How long a press must be held without moving to count as a long press.
+        /// TimeSpan.Zero (the default) turns long presses off.
+        /// </summary>
+        public TimeSpan LongPressDuration { get; set; } = TimeSpan.Zero;
 
         public SKCanvasViewWithTouch()
         {
@@ -44,6 +54,23 @@
             return 3 * COSDesignHelper.m_Density;
         }
 
+        /// <summary>
+        /// Fires the long press for the press numbered nPress once LongPressDuration has passed,
+        /// unless that press has ended, been replaced or turned into a move by then.
+        /// </summary>
+        void StartLongPressTimer(int nPress, Point Location)
+        {
+            Device.StartTimer(LongPressDuration, () =>
+            {
+                if (nPress == m_nPressCount && m_Info != null && !m_bMoving && !m_bLongPressed)
+                {
+                    m_bLongPressed = true;
+                    OnNewTouchAction_LongPress(Location);
+                }
+                return false;
+            });
+        }
+
         /// <summary>Touches reach the view again (after RemoveTouchEffekt).</summary>
         public void AddTouchEffekt()
         {
@@ -51,10 +78,11 @@
                 Effects.Add(m_TouchEffect);
         }
 
-        /// <summary>Touches no longer reach the view (e.g. while its dialog is closed).</summary>
+        /// <summary>Touches no longer reach the view (e.g. while its dialog is closed); a pending long press is dropped.</summary>
         public void RemoveTouchEffekt()
         {
             Effects.Remove(m_TouchEffect);
+            m_nPressCount++;
         }
 
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
@@ -64,12 +92,17 @@
                 case TouchActionType.Pressed:
                     m_TouchId = args.Id;
                     m_bMoving = false;
+                    m_bLongPressed = false;
+                    m_nPressCount++;
                     m_Info = new CSkiaTouchInformation { m_StartLocation = args.Location, m_CurrentLocation = args.Location };
                     OnNewTouchAction_Select_Enter(args.Location);
+                    if (LongPressDuration > TimeSpan.Zero)
+                        StartLongPressTimer(m_nPressCount, args.Location);
                     break;
                 case TouchActionType.Moved:
                     if (m_Info == null || args.Id != m_TouchId) return;
                     m_Info.m_CurrentLocation = args.Location;
+                    if (m_bLongPressed) break;
                     if (!m_bMoving && Math.Max(Math.Abs(m_Info.m_DX), Math.Abs(m_Info.m_DY)) > GetMoveThreshold())
                     {
                         m_bMoving = true;
@@ -80,7 +113,8 @@
                 case TouchActionType.Released:
                     if (m_Info == null || args.Id != m_TouchId) return;
                     m_Info.m_CurrentLocation = args.Location;
-                    if (m_bMoving) OnNewTouchAction_Move_Done();
+                    if (m_bLongPressed) OnNewTouchAction_LongPress_Done(args.Location);
+                    else if (m_bMoving) OnNewTouchAction_Move_Done();
                     else OnNewTouchAction_Select_Done(args.Location);
                     m_Info = null;
                     break;
@@ -98,5 +132,9 @@
         protected virtual void OnNewTouchAction_Moved(CSkiaTouchInformation Info) { }
         protected virtual void OnNewTouchAction_Move_Done() { }
         protected virtual void OnNewTouchAction_Move_Cancel() { }
+        /// <summary>The press at Location was held for LongPressDuration without moving.</summary>
+        protected virtual void OnNewTouchAction_LongPress(Point Location) { }
+        /// <summary>The finger of a long press was lifted at Location.</summary>
+        protected virtual void OnNewTouchAction_LongPress_Done(Point Location) { }
     }
 }
